The mouse-over text of the post-flop aggression percentage only gives one total of streets seen and one total of aggressive streets. A player who bets most flops and then gives up looks the same as one who plays rivers hard, even though every hand is already examined street by street. After the existing totals, the text should also show, for flop, turn and river, how many of the streets seen were aggressive, with a whole-number percentage. A street that was never seen should be left out. The totals wording, the percentage itself and the averaging denominator must stay as they are.

The stat already looks at each postflop street separately. For a qualifying hand it tests the flop, then the turn, then the river, and each street has its own action string. The result of that work then goes into two shared counters, totalActions and aggressiveActions, so the street a count came from is forgotten at the moment it is counted. MouseOverText can only print those two numbers, because nothing else survives.

That loss matters for a percentage that mixes three different decisions. A value of 0.5 over forty streets can mean steady play throughout, or frequent flop bets followed by passive turns and rivers. The mouse-over text is the natural place to tell those apart, since it already explains the headline number by giving the counts behind it. The need is therefore to keep the street with the count, and then to show it.

The smallest way to do that would be to leave the two totals alone and increment six further counters beside them. I don't like the result: every street would then have two increments for each fact, and a later change to one could leave the breakdown disagreeing with the totals printed just before it. I would rather count each fact once, per street, and derive the totals by adding the three streets together.

So the two fields give way to three pairs: flopSeen and flopAggressive, and the same for turn and river. Two private properties, TotalActions and AggressiveActions, return the sums. Everything that used to read a total reads the matching property instead, which touches the text, the ratio and the denominator. Nothing outside the class can depend on the old fields, because they are private.

The tests that decide what counts as aggressive are left exactly as they stand. A street is aggressive when its string contains an R or a B, however many of them there are, and the seen counter still goes up before the string is examined. The river keeps its inverted check and early return, so a passive river still counts as seen and lowers the percentage. Only the target of each increment changes.

Take a single hand with a flop of "CR", a turn of "C" and no river. Today totalActions ends at 2 and aggressiveActions at 1, the value is 0.5, and the text reads "PostFlop Actions Enacted: 2     Agressive Actions: 1". With per-street counting, flopSeen, flopAggressive and turnSeen are each 1 and the rest are 0. The sums are again 2 and 1, the value is again 0.5, and the text gains "     Flop: 1/1 (100%)     Turn: 0/1 (0%)" at the end.

A slightly larger sample shows why the split is useful. Suppose three flops are seen with "B", "B" and "C", and only one of those hands goes on, with "B" on the turn and "C" on the river. The totals are 5 streets seen and 3 aggressive, a value of 0.6, under both the present and the new counting. The new part of the text reads flop 2/3 (67%), turn 1/1 (100%) and river 0/1 (0%), which says far more than 3 out of 5 does.

A street that was never seen needs a decision. Printing 0/0 invites the question of what percentage that is, and dividing would throw. I let the helper that builds each piece, DescribeStreet, return an empty string when the seen count is zero. A pleasant consequence is that a player with no qualifying postflop street gets precisely the text shown today, with two zeros and nothing after them.

For the percentage I use decimal arithmetic, like the existing ratio, and round to a whole number. Two out of three is 66.67 before rounding and 67 after it. I ask for midpoints to go away from zero, because the default in .NET rounds to the even neighbour and would show one out of eight, which is 12.5, as 12. People reading a tooltip expect 13. The raw counts stand beside the percentage, so a tiny sample is obvious and the rounding hides nothing.

On layout, I keep the five-space gap that already separates the two totals and use it before each street. Line breaks might look tidier, but whether the control that displays this text renders them well is something I would have to check first. The existing wording stays character for character, including the spelling of Agressive, since correcting it is a separate matter and the request is for the totals to read as they do now.

The class uses Interlocked.Increment, which suggests hands may arrive from several threads, so each new counter is incremented the same way. A sum of three fields is not read as one atomic snapshot, but the present text and ratio also read their two counters separately, so a reader in the middle of processing never had that guarantee. Once processing has finished, the sums and the street figures agree by construction.

Value keeps its shape: decimal.MinValue when no street was seen, otherwise aggressive streets divided by seen streets. The condition and the division now each add up the counters, which is negligible work. Since the counters only ever grow, a positive total in the condition cannot become zero by the time of the division. Denominator still hands back a boxed int holding the number of streets seen, so averaging should receive the same type and number as before.

Two comments also need attention. The description at the top says that each street adds to totalActions and aggressiveActions, which stops being true once those fields are gone, so it should describe the street counters, the sums and the fuller mouse-over text. The remark at the river check names totalActions as well and should speak of riverSeen. The worked example about "CR" and "C" giving 0.5 remains correct and can stay.

A test should feed the two samples above and pin the complete mouse-over string, the value and the denominator for each. I would add an instance that has processed nothing, expecting the two zeros with no street after them and decimal.MinValue as the value. A flop string with both a B and an R should count one aggressive flop, not two. Finally, one aggressive flop among eight seen should display 13%, which fixes the rounding rule in place.

@@ -1,9 +1,11 @@
 /*
  * Computes the share of seen postflop streets on which the player took an aggressive action. It
  * uses the same filter as StatFreeplayAggression: only hands with no recorded first raiser or
- * first three-bettor position count. Each street the player saw adds one to totalActions. It also
- * adds one to aggressiveActions if that street's action string contains any 'R' or 'B'. Value
- * divides the two counts, and Denominator exposes the street count for averaging.
+ * first three-bettor position count. Each street the player saw adds one to that street's seen
+ * counter. It also adds one to that street's aggressive counter if its action string contains any
+ * 'R' or 'B'. TotalActions and AggressiveActions sum these counters over the three streets. Value
+ * divides the two sums, and Denominator exposes the street count for averaging. MouseOverText
+ * shows the two sums, followed by the counters of each street that was seen.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,9 +16,38 @@
 {
     public class StatFreeplayAggressionPercentage : StatBase
     {
-        private int totalActions;
-
-        private int aggressiveActions;
+        // Each postflop street has its own pair of counters: how often the player saw the street,
+        // and on how many of those the player bet or raised. The totals are always derived from
+        // these pairs, so the per-street figures and the totals cannot disagree.
+        private int flopSeen;
+
+        private int flopAggressive;
+
+        private int turnSeen;
+
+        private int turnAggressive;
+
+        private int riverSeen;
+
+        private int riverAggressive;
+
+        private int TotalActions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return flopSeen + turnSeen + riverSeen;
+            }
+        }
+
+        private int AggressiveActions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return flopAggressive + turnAggressive + riverAggressive;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -27,29 +58,29 @@
             // river give two streets and one aggressive street, so Value is 0.5.
             if (playerhand.SawFlop)
             {
-                Interlocked.Increment(ref totalActions);
+                Interlocked.Increment(ref flopSeen);
                 // Several bets or raises on one street still add only one aggressive action.
                 if (playerhand.FlopActionsString.Contains("R") || playerhand.FlopActionsString.Contains("B"))
                 {
-                    Interlocked.Increment(ref aggressiveActions);
+                    Interlocked.Increment(ref flopAggressive);
                 }
             }
             if (playerhand.SawTurn)
             {
-                Interlocked.Increment(ref totalActions);
+                Interlocked.Increment(ref turnSeen);
                 if (playerhand.TurnActionsString.Contains("R") || playerhand.TurnActionsString.Contains("B"))
                 {
-                    Interlocked.Increment(ref aggressiveActions);
+                    Interlocked.Increment(ref turnAggressive);
                 }
             }
             if (!playerhand.SawRiver)
                 return;
-            Interlocked.Increment(ref totalActions);
-            // The river is counted in totalActions before this check, so a passive river lowers
-            // the percentage.
+            Interlocked.Increment(ref riverSeen);
+            // The river is counted in riverSeen before this check, so a passive river lowers
+            // both the river percentage and the overall one.
             if (!playerhand.RiverActionsString.Contains("R") && !playerhand.RiverActionsString.Contains("B"))
                 return;
-            Interlocked.Increment(ref aggressiveActions);
+            Interlocked.Increment(ref riverAggressive);
         }
 
         public override string Header
@@ -112,8 +143,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "PostFlop Actions Enacted: " + totalActions + "     Agressive Actions: " + aggressiveActions;
-            }
+                // The totals come first, then one entry for each street that was seen.
+                return "PostFlop Actions Enacted: " + TotalActions + "     Agressive Actions: " + AggressiveActions
+                    + DescribeStreet("Flop", flopAggressive, flopSeen)
+                    + DescribeStreet("Turn", turnAggressive, turnSeen)
+                    + DescribeStreet("River", riverAggressive, riverSeen);
+            }
+        }
+
+        // Two aggressive flops out of three seen give "     Flop: 2/3 (67%)". A street that was
+        // never seen has no percentage and gives an empty string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStreet(string street, int aggressive, int seen)
+        {
+            if (seen <= 0)
+                return string.Empty;
+            // Midpoints round up, so 12.5 is shown as 13 and not as the even neighbour 12.
+            decimal percentage = Math.Round(100m * aggressive / seen, MidpointRounding.AwayFromZero);
+            return "     " + street + ": " + aggressive + "/" + seen + " (" + percentage + "%)";
         }
 
         public override object Value
@@ -123,7 +170,7 @@
             {
                 // When no postflop street was seen, decimal.MinValue stands in for the ratio.
                 // Otherwise the result is a decimal fraction between 0 and 1.
-                return totalActions <= 0 ? decimal.MinValue : (decimal)aggressiveActions * 1.0m / (decimal)totalActions;
+                return TotalActions <= 0 ? decimal.MinValue : (decimal)AggressiveActions * 1.0m / (decimal)TotalActions;
             }
         }
 
@@ -132,7 +179,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return totalActions;
+                return TotalActions;
             }
         }
 
